The riding helpers that hold a bike at a speed search the bike's whole hierarchy for its wheel colliders, and fetch its rigidbody, before every single frame. Runs of 50 to 100 frames are common, so most of the helper's work is repeated lookups. The wheels and body should be found once per run. Each frame must still ground the wheels, set the velocity and follow the bike's current heading.

Drive loops over the requested number of frames. Before each EngineHost.Frame it calls Wheels(bike), sets isGrounded on every result, then sets bike.rigidbody.velocity from bike.transform.forward. Wheels itself does GetComponentsInChildren<WheelCollider>() and then Array.FindAll with a name comparison, so each call walks the hierarchy, reads every collider's gameObject.name and allocates two arrays. bike.rigidbody is a component lookup on the engine side. Air does the same work for a single frame.

Take Drive(Bike, 0f, 100) as an example. Today it makes 100 Wheels calls and 100 rigidbody lookups. The results never change during the run, because nothing in a ride adds or removes the bike's wheel colliders or body. Drive(Bike, 50f, 51) and Drive(Bike, 50f, 60) pay the same cost. This helper is the inner loop of nearly every riding, attack and menu test, so the repeated lookups dominate what it does.

My plan is to resolve the wheels, the Rigidbody and the Transform once at the top of Drive. Each frame then only sets the grounding and the velocity. I am deliberately not caching transform.forward. Steering turns the bike between frames, and the velocity must follow the current heading. In the steering test the bike is held at 3 x maxSteerAngle while the front wheel turns, and the velocity still has to point where the bike faces. So forward is still read every frame, only from a cached Transform.

To keep Drive and Air from drifting apart, both go through one small private helper. It takes the resolved wheels, body, transform, a grounded flag and the speed. It grounds or ungrounds the wheels with an index loop, then sets the velocity to forward times speed / 3.5. At speed 50 that is still about 14.29 along the heading, exactly as before, and the 3.5 comment moves with it. Air gains nothing per frame because it only runs one frame, but it uses the same helper. Its behaviour stays the same: the wheels are ungrounded, then the velocity is set, then one frame runs. The order of operations inside a frame is unchanged everywhere: grounding, then velocity, then EngineHost.Frame.

Caching Wheels(bike) once has one edge case: a bike whose wheel colliders are created or destroyed partway through a Drive run. Nothing in the riding or crash paths does that. Drive on a crashed AI keeps the same GameObject and body, so it is safe. The public signatures of Drive, Air and Wheels stay as they are, and every existing caller (Drive(ai.gameObject, 50f, 3), Drive(Bike, 0f, 100) and so on) gets identical physics input. The existing assertions are what should keep pinning this down. The steering angle after three frames at speed 3 x max is cut to a third. Nitro drains over 51 frames of held speed. The boost pad stays on for 45 frames at speed 5. All of these depend on grounding and velocity being reapplied every frame. I will also extend the file's opening description so it says the wheels and rigidbody are found once per run.

@@ -6,7 +6,8 @@
  * time forward with Drive, Air or raw engine frames and sends trigger and collision messages by
  * hand. RaceTest is the shared base. It saves the device key and first-run flag before any start,
  * tags and wires every bike while the scene builds, and holds bikes at a chosen speed by forcing
- * the wheels grounded and setting the velocity before each frame.
+ * the wheels grounded and setting the velocity before each frame, finding the wheels and the
+ * rigidbody only once per run.
  */
 using System;
 using UnityEngine;
@@ -400,13 +401,17 @@
 	/// <summary>Holds the bike on the ground at this speed (velocity along its heading) for frames frames.</summary>
 	protected static void Drive(GameObject bike, float speed, int frames)
 	{
+		// The wheels, body and transform are found once for the whole run rather than every
+		// frame: Wheels walks the hierarchy and reads each collider's name, and runs go to 100
+		// frames.
+		WheelCollider[] wheels = Wheels(bike);
+		Rigidbody body = bike.rigidbody;
+		Transform pose = bike.transform;
 		for (int i = 0; i < frames; i++)
 		{
 			// Grounding and velocity are set again before every frame, so they hold for the whole
-			// run whatever the frame changes.
-			foreach (WheelCollider wheel in Wheels(bike)) wheel.isGrounded = true;
-			// Velocity is speed divided by 3.5 along the heading; a speed of 50 gives about 14.29.
-			bike.rigidbody.velocity = bike.transform.forward * (speed / 3.5f);
+			// run whatever the frame changes. The heading is read each frame, as steering turns it.
+			Hold(wheels, body, pose, true, speed);
 			EngineHost.Frame();
 		}
 	}
@@ -414,8 +419,14 @@
 	/// <summary>The bike in the air at this speed for one frame.</summary>
 	protected static void Air(GameObject bike, float speed)
 	{
-		foreach (WheelCollider wheel in Wheels(bike)) wheel.isGrounded = false;
-		bike.rigidbody.velocity = bike.transform.forward * (speed / 3.5f);
+		Hold(Wheels(bike), bike.rigidbody, bike.transform, false, speed);
 		EngineHost.Frame();
 	}
+
+	static void Hold(WheelCollider[] wheels, Rigidbody body, Transform pose, bool grounded, float speed)
+	{
+		for (int w = 0; w < wheels.Length; w++) wheels[w].isGrounded = grounded;
+		// Velocity is speed divided by 3.5 along the heading; a speed of 50 gives about 14.29.
+		body.velocity = pose.forward * (speed / 3.5f);
+	}
 }
